A new bar graph parameter starts with both limits at 0 while its range runs from 0 to 65535. If alarms are enabled without setting limits, nearly every reading lies above the upper limit. Limits nobody has set should match the graph's current range; limits that are set must stay as given.

A new parameter has maxValue at 65535, while upperLimitValue and lowerLimitValue have no initialiser and so begin at 0. The getters hand those zeros straight back. Nothing distinguishes a limit someone chose as 0 from one nobody touched, so a graph with alarms on and no limits set has an empty normal band at 0. With the default range, a reading of 500 sits above an UpperLimitValue of 0 and would probably count as an alarm. With MinValue at -100, a reading of -20 falls below a LowerLimitValue of 0 in the same way.

Starting the upper limit at 65535 would cure only the untouched default. Callers assign MaxValue and MinValue after construction, so a graph with MaxValue 1000 would still carry an unrelated upper limit. I would rather let an unset limit follow the range: both fields start as NaN, and each getter returns maxValue or minValue while its field is NaN. I prefer NaN to an extra flag or a nullable field because the fields stay plain doubles and the setters need no change. Adjusting the limits inside the MaxValue setter would make the result depend on assignment order, which this avoids.

With MaxValue 1000, MinValue -100 and no limits set, the getters return 0 and 0 today; they will return 1000 and -100. Setting UpperLimitValue to 0 explicitly still gives 0. Assigning NaN, which is returned as NaN today, will now mean unset. The serializer writes UpperLimitValue as a double, so the layout holds, but an untouched limit is saved as the range end instead of 0, and the mnemonic text built from LowerLimitValue shows MinValue likewise.

Tests should pin the defaults of 65535 and 0, limits following a range changed afterwards, and an explicit 0 surviving. The header says DeepClone copies all nine fields; a test should confirm that a clone with unset limits still follows its own range. The comments on defaults and on unchecked properties also need to match.

@@ -2,7 +2,8 @@
  * Holds the settings of one bar graph: data type, device, maximum, minimum and origin values,
  * upper and lower limits, an alarm flag and a display string. The properties store and return
  * their fields with no checks, so a caller's values are kept as given, even a MinValue above
- * MaxValue. DeepClone builds a new instance with all nine fields copied across.
+ * MaxValue. The one exception is an unset (NaN) limit, which reads as the matching range end.
+ * DeepClone builds a new instance with all nine fields copied across.
  */
 using System;
 using WindLDR.Globals.Enums;
@@ -39,14 +40,14 @@
         private EnumDataTypes dataType;
         private string device = string.Empty;
         /// <summary>
-        /// A new parameter spans 0 to 65535, with origin and both limits at 0, alarms off and empty
-        /// device and display text.
+        /// A new parameter spans 0 to 65535, with origin at 0, alarms off and empty device and
+        /// display text. Both limits start unset (NaN) and follow MaxValue and MinValue.
         /// </summary>
         private double maxValue = 65535;
         private double minValue;
         private double originValue;
-        private double upperLimitValue;
-        private double lowerLimitValue;
+        private double upperLimitValue = double.NaN;
+        private double lowerLimitValue = double.NaN;
         private bool isAlarmSettingEnabled;
         private string displayString = string.Empty;
        
@@ -82,14 +83,20 @@
             get { return originValue; }
             set { originValue = value; }
         }
+        /// <summary>
+        /// Reads as MaxValue until a limit is set.
+        /// </summary>
         public double UpperLimitValue
         {
-            get { return upperLimitValue; }
+            get { return double.IsNaN(upperLimitValue) ? maxValue : upperLimitValue; }
             set { upperLimitValue = value; }
         }
+        /// <summary>
+        /// Reads as MinValue until a limit is set.
+        /// </summary>
         public double LowerLimitValue
         {
-            get { return lowerLimitValue; }
+            get { return double.IsNaN(lowerLimitValue) ? minValue : lowerLimitValue; }
             set { lowerLimitValue = value; }
         }
         public string DisplayString
